The Berserk afterimage trail ignores how fast the unit travels. Stamps come at one fixed rhythm, so a slow walker smears copies almost on top of itself while a charging unit leaves wide gaps. A unit that is teleported while standing still is treated as moving and stamps a ghost where it lands. The trail should look evenly spaced over ordinary speeds, with a sensible slowest and fastest rhythm that the existing afterimage pool can carry. Relocations should neither count as movement nor start a trail. A unit at about three cells per second should keep today's rhythm.

The trail is driven by MoveTracker.Step, which answers one question per frame: stamp an afterimage now or not. At present it knows only whether the unit is moving. When a sample window completes, it compares the squared net displacement with the squared MoveThresholdCells and keeps the outcome as a bool. How far the unit went is computed at that point and then thrown away.

After that the rhythm is purely a matter of time. A stamp sets _cooldown to AfterimageIntervalSeconds, 0.07 s, and the next stamp waits until that has run down. Speed never enters into it, so the distance between two neighbouring images is simply speed times 0.07 s, and that distance is what the eye reads as the trail.

Take a unit creeping at 0.6 cells per second. It covers about 0.06 cells in a 0.1 s window, just over the 0.05 threshold, so it counts as moving. Its images land about 0.042 cells apart, which looks like a smear on the unit and not like a trail. A unit charging at 6 cells per second gets the same 0.07 s and leaves images 0.42 cells apart, ten times as far.

Relocation is the extreme case of the same blindness. Suppose a unit stands still and is moved 5 cells in one frame. At the end of that window the squared displacement is 25, far above 0.0025, so _moving becomes true and a stamp goes out at once, on the landing spot. IsMoving also stays true until the next window completes, although the unit never walked anywhere.

What I want is a rhythm derived from speed: a target spacing divided by the measured speed. To keep the present look at an ordinary pace I tie the spacing to the existing constant. AfterimageBaseSpeed is 3 cells per second, and 0.07 s at that speed gives AfterimageSpacingCells of 0.21. AfterimageIntervalSeconds therefore keeps its name and value, and only its description changes, because it is now the gap at the base speed and no longer the gap at every speed.

The interval needs limits at both ends. The visual allocates its afterimage renderers from AfterimagePool and retires each image at AfterimageSeconds, so stamping faster than 0.3 s divided by 6 would take images that are still fading. I define the shortest interval as exactly that quotient, 0.05 s, so that it follows if either constant is retuned. The longest is 0.2 s, which is below the 0.3 s lifetime, so a slow but steady walker should still have at least one image behind it at normal frame rates.

With those limits the creeping unit asks for 0.21 / 0.6 = 0.35 s and is held to 0.2 s, which puts its images about 0.12 cells apart. The charging unit asks for 0.035 s and is held to 0.05 s, about 0.3 cells apart. The ratio between the two drops from ten to two and a half. Between roughly 1.05 and 4.2 cells per second no limit applies and the spacing is nominally 0.21 cells. Stamps still fall on frame boundaries, so the real spacing can be a little wider.

I considered stamping directly on accumulated distance. That would give even spacing without any measured speed, but a very fast unit could then stamp on every frame and run through the pool, and small position jitter on a standing unit would add up until it stamped. Keeping the window and its threshold as the judge of movement avoids the second problem, and a clamped time interval avoids the first.

Speed comes from the window that is already there. I divide the net displacement by _sinceSample and not by MoveWindowSeconds, because a window closes on the first frame at or past 0.1 s and is usually a little longer. Since that branch runs only when _sinceSample is at least 0.1, the division is safe. The square root is taken only for a window that counted as movement, at most once per window, which suits code meant to stay cheap with many auras active.

The countdown also has to change form. If a stamp fixed its wait in advance, a walker that had just been given 0.2 s and then broke into a charge would still wait out the slow interval. I count the time since the last stamp instead and compare it with the interval for the current speed, so a change of pace takes effect as soon as a window has measured it. The counter starts at the longest interval, so the first detected movement of a fresh tracker can stamp immediately, as it does now.

For relocations I compare each frame's position with the previous frame's. A step counts as a jump when it is longer than one cell and also longer than 20 cells per second would allow for that frame's dt. The second condition matters on a hitch: a unit running at 3 cells per second through a 0.5 s frame covers 1.5 cells, which exceeds one cell but is far below the 10 cells allowed, so it remains ordinary movement. A blink shorter than one cell is still read as movement, and I accept that, because at that size it looks much like a quick step.

When a jump is found I shift the window's reference point by the same step and do not reset the tracker. The standing unit moved by 5 cells then shows no net displacement at the end of its window, so it stays not moving and nothing is stamped. A unit that was running before the jump and runs on afterwards keeps its movement state and its trail, losing only that one frame's own motion from the measurement. A reset would switch its trail off until another full window had passed.

Existing callers are not forced to change. Step keeps its signature and meaning, and IsMoving keeps its name, though it now ignores relocations. The interval and jump rules are public static functions like the other phase functions, so they can be asserted without a tracker, and the tracker exposes the speed it measured. Any existing check that expects 0.07 s at some other speed would need its expectation revisited; whether one exists still has to be checked.

Tests should pin AfterimageInterval at 3 cells per second to 0.07 s, at 0.6 to 0.2 s and at 6 to 0.05 s, with zero speed giving the longest interval. For the tracker, I would feed a stationary unit, move it 5 cells in one frame, keep feeding the new position for several windows, and require that Step never returns true and IsMoving stays false. A second case should run a unit steadily through the same jump and require that it is still moving afterwards. A third should put a 0.5 s frame in the middle of a 3 cells per second run and require that it is not taken for a jump.

@@ -14,6 +14,9 @@
     ///      unit — the splash reads as bursting out.
     ///   3. Pop    (from 0.45 s): the red card settles to a blinking ~0.9 s glow, two red_wisps flicker beside it,
     ///      a faint guard ring sits under it, and embers rise from ground level.
+    ///
+    /// While the unit moves it also trails red_card afterimages. Their rhythm follows the unit's speed, so the trail
+    /// stays evenly spaced; a relocation (teleport, respawn) is not movement and leaves no trail.
     /// </summary>
     public static class BerserkAuraPhases
     {
@@ -167,8 +170,41 @@
         /// </summary>
         public const float MoveWindowSeconds = 0.1f;
 
-        /// <summary>One red_card afterimage trails after every 0.07 s of movement.</summary>
+        /// <summary>
+        /// Gap between two red_card afterimages at <see cref="AfterimageBaseSpeed" />;
+        /// <see cref="AfterimageInterval" /> stretches or shortens it for other speeds.
+        /// </summary>
         public const float AfterimageIntervalSeconds = 0.07f;
+
+        /// <summary>Speed in cells per second at which the trail runs at exactly 0.07 s per stamp.</summary>
+        public const float AfterimageBaseSpeed = 3f;
+
+        /// <summary>
+        /// Distance the trail aims to keep between neighbouring afterimages: 0.07 s at 3 cells/s,
+        /// i.e. 0.21 cells.
+        /// </summary>
+        public const float AfterimageSpacingCells = AfterimageIntervalSeconds * AfterimageBaseSpeed;
+
+        /// <summary>
+        /// Shortest gap between stamps, 0.05 s. Derived from the pool, so even the fastest unit
+        /// never needs an image that is still fading.
+        /// </summary>
+        public const float AfterimageMinIntervalSeconds = AfterimageSeconds / AfterimagePool;
+
+        /// <summary>
+        /// Longest gap between stamps; kept below <see cref="AfterimageSeconds" /> so a slow walker
+        /// still has an image behind it.
+        /// </summary>
+        public const float AfterimageMaxIntervalSeconds = 0.2f;
+
+        /// <summary>A single-frame step up to this long is never a relocation, however short the frame.</summary>
+        public const float JumpStepCells = 1f;
+
+        /// <summary>
+        /// Fastest travel still taken for real movement. It widens the allowed step on long frames,
+        /// so a hitch while running is not mistaken for a teleport.
+        /// </summary>
+        public const float JumpCellsPerSecond = 20f;
 
         /// <summary>Each afterimage fades out linearly over this.</summary>
         public const float AfterimageSeconds = 0.3f;
@@ -176,7 +212,10 @@
         /// <summary>Afterimage alpha at birth.</summary>
         public const float AfterimageAlpha0 = 0.35f;
 
-        /// <summary>Afterimage renderers; the oldest is reused when none is free.</summary>
+        /// <summary>
+        /// Afterimage renderers; the oldest is reused when none is free. Also sets
+        /// <see cref="AfterimageMinIntervalSeconds" />, so a smaller pool slows the fastest trail.
+        /// </summary>
         public const int AfterimagePool = 6;
 
         // ----------------------------- burnout (on death) -----------------------------
@@ -392,6 +431,30 @@
         }
 
         /// <summary>
+        /// Seconds between two afterimages at the given speed: the time needed to cover
+        /// <see cref="AfterimageSpacingCells" />, held between the shortest and longest interval.
+        /// </summary>
+        public static float AfterimageInterval(float cellsPerSecond)
+        {
+            if (cellsPerSecond <= 0f) return AfterimageMaxIntervalSeconds;
+            // Unclamped between 1.05 and 4.2 cells/s; slower units stamp every 0.2 s, faster ones
+            // every 0.05 s.
+            return Mathf.Clamp(AfterimageSpacingCells / cellsPerSecond,
+                AfterimageMinIntervalSeconds, AfterimageMaxIntervalSeconds);
+        }
+
+        /// <summary>
+        /// True when one frame's step is too long to be travel, i.e. the unit was relocated. The
+        /// step must exceed both <see cref="JumpStepCells" /> and what
+        /// <see cref="JumpCellsPerSecond" /> covers in <paramref name="dt" />.
+        /// </summary>
+        public static bool IsJump(float stepX, float stepY, float dt)
+        {
+            float limit = Mathf.Max(JumpStepCells, JumpCellsPerSecond * dt);
+            return stepX * stepX + stepY * stepY > limit * limit;
+        }
+
+        /// <summary>
         /// The smoke fades in over WispFlickerSeconds (0.12 s), holds until 0.3 s, then fades out
         /// by 0.6 s.
         /// </summary>
@@ -440,21 +503,35 @@
             return ember;
         }
 
-        /// <summary>Per-unit movement tracker: it keeps reference/window/cooldown state per instance, never a shared
+        /// <summary>Per-unit movement tracker: it keeps reference/window/speed/stamp state per instance, never a shared
         /// static (two units would race on one static).
         /// </summary>
         public sealed class MoveTracker
         {
             private float _refX, _refY;
+            private float _lastX, _lastY;
             private float _sinceSample;
-            private float _cooldown;
+            // Starts at the longest interval, so the first detected movement can stamp at once.
+            private float _sinceStamp = AfterimageMaxIntervalSeconds;
+            private float _speed;
             private bool _hasRef;
             private bool _moving;
 
-            /// <summary>True when the last completed window had net movement >= <see cref="MoveThresholdCells" />.</summary>
+            /// <summary>
+            /// True when the last completed window had net movement >= <see cref="MoveThresholdCells" />,
+            /// not counting relocations (<see cref="IsJump" />).
+            /// </summary>
             public bool IsMoving
             {
                 get { return _moving; }
+            }
+
+            /// <summary>
+            /// Net speed over the last completed window; 0 while <see cref="IsMoving" /> is false.
+            /// </summary>
+            public float SpeedCellsPerSecond
+            {
+                get { return _speed; }
             }
 
             /// <summary>Feed one frame; returns true when this frame should stamp an afterimage.</summary>
@@ -467,22 +544,36 @@
                     // A NEW instance starts stationary at its first position — otherwise its first window would
                     // compare to 0,0 and stamp an afterimage even though the actor never moved.
                     _refX = x; _refY = y; _hasRef = true; _sinceSample = 0f; _moving = false;
+                    _lastX = x; _lastY = y;
+                }
+                float stepX = x - _lastX, stepY = y - _lastY;
+                _lastX = x; _lastY = y;
+                if (IsJump(stepX, stepY, dt))
+                {
+                    // Carry the reference along with the jump, so the window measures only real travel: a
+                    // standing unit stays stationary, and a running one keeps its trail.
+                    _refX += stepX; _refY += stepY;
                 }
                 _sinceSample += dt;
                 if (_sinceSample >= MoveWindowSeconds)
                 {
                     float dx = x - _refX, dy = y - _refY;
-                    // Compares squared distances to avoid a square root: 0.05 cells becomes
-                    // 0.0025.
-                    _moving = dx * dx + dy * dy >= MoveThresholdCells * MoveThresholdCells;
+                    // Compares squared distances (0.05 cells becomes 0.0025), so the square root
+                    // below is needed only for a window that did move.
+                    float movedSqr = dx * dx + dy * dy;
+                    _moving = movedSqr >= MoveThresholdCells * MoveThresholdCells;
+                    // A window closes on the first frame past its length, so divide by the time
+                    // that really passed.
+                    _speed = _moving ? Mathf.Sqrt(movedSqr) / _sinceSample : 0f;
                     _refX = x; _refY = y; _sinceSample = 0f;
                 }
-                // The cooldown keeps ticking down while stationary, so the first frame after
-                // movement is detected can stamp at once.
-                if (_cooldown > 0f) _cooldown -= dt;
-                if (!_moving || _cooldown > 0f) return false;
-                // One stamp per 0.07 s while moving.
-                _cooldown = AfterimageIntervalSeconds;
+                // Keeps counting while stationary, so after a rest of 0.2 s or more the first
+                // frame that detects movement can stamp at once.
+                _sinceStamp += dt;
+                // Checked against the current speed's interval, so a unit that speeds up does not
+                // wait out the slower rhythm of its last stamp.
+                if (!_moving || _sinceStamp < AfterimageInterval(_speed)) return false;
+                _sinceStamp = 0f;
                 return true;
             }
         }
